The two customer drain tests that cover several outcomes at once each spell out the same preparation: build the store and drain, queue a few creates, run one drain. That plumbing hides the only thing that differs, which is which references and documents are queued. State the shared scenario once, so each test reads as its inputs and expected outcomes. Every existing check must stay exactly as strict.

The duplicate-document test and the forbidden/permanent/transient test both open with `Build(client)`, follow it with a run of `Enqueue` calls whose returned id is thrown away, and then await `DrainPendingAsync(CancellationToken.None)`. After that point neither needs the drain service again; the assertions I see next only ask the store what happened. So `drain` is a local that lives for one call, and the actual scenario, a list of reference and document pairs, is spread across separate statements.

I want one helper that takes the scripted client and the pairs, does those three steps and hands back the store. A `params` array of tuples fits, because the rows are all of the same shape and the file already uses tuples freely. Folding the drain into `Build` is the other obvious route, but it would be wrong: `Build` returns before anything is queued, and a test may need to queue something besides creates. `Created_customer_maps_its_provisional_id_onto_queued_contact_updates` is such a case by its very name, since it depends on the provisional id and on a contact update, so it should keep the smaller pieces. For the same reason `Enqueue` still returns its id, even though the new helper ignores it.

Taking the duplicate case as an example, the present lines queue `dup` with `0912345678`, then `unknown` with `0900000000`, and drain once. With the helper, the call passes those same two pairs, the loop queues them in the same sequence, and one drain follows. The store that comes back is the one that was drained, so `store.Get("dup")!.Drained` is asked of the same kind of state as before. In the other test, `forbidden`, `permanent` and `transient` go in with `1`, `2` and `3`, and document `3` still falls through to the scripted `TransientFailure` arm.

Order deserves some care. `Enqueue` stamps every create with the same `Now`, so the timestamps cannot tell the rows apart, and the order of insertion is the only order the test expresses. A plain `foreach` over the array preserves it. The helper also has to await the drain before returning; handing back the store earlier would let assertions run against a half-processed queue. Drain exceptions still surface in the test, because the test awaits the helper. An empty list of pairs would simply drain an empty queue, which no test here asks for, so I add no special handling.

The expectations themselves stay as they are, including the `("Pending", 0)` check for the forbidden row, and the local keeps the name `store` so they need no rewording. No new test is called for, since these two exercise the helper fully. What they must go on pinning down is that a single drain settles each row according to its own outcome, which is why the helper drains exactly once and says so in its summary.

@@ -43,6 +43,20 @@
         return id;
     }
 
+    /// <summary>Queues one create per pair, in the given order, drains once and returns the store to inspect.</summary>
+    private static async Task<SqliteCustomerStore> DrainCreatesAsync(
+        ScriptedClient client, params (string Reference, string TaxId)[] creates)
+    {
+        var (store, drain) = Build(client);
+        foreach (var (reference, taxId) in creates)
+        {
+            Enqueue(store, reference, taxId);
+        }
+
+        await drain.DrainPendingAsync(CancellationToken.None);
+        return store;
+    }
+
     [Fact]
     public async Task Created_customer_maps_its_provisional_id_onto_queued_contact_updates()
     {
@@ -69,11 +83,7 @@
             Create = _ => new(CustomerDrainOutcome.DuplicateDocument, Detail: "HTTP 400 — Ya existe"),
             Existing = new CatalogCustomer(501, "0912345678", "Maria Torres", null, "N", "05", "0912345678", 1, false),
         };
-        var (store, drain) = Build(client);
-        Enqueue(store, "dup", "0912345678");
-        Enqueue(store, "unknown", "0900000000");
-
-        await drain.DrainPendingAsync(CancellationToken.None);
+        var store = await DrainCreatesAsync(client, ("dup", "0912345678"), ("unknown", "0900000000"));
 
         Assert.True(store.Get("dup")!.Drained);
         var retried = store.Get("unknown")!;
@@ -92,12 +102,7 @@
                 _ => new(CustomerDrainOutcome.TransientFailure),
             },
         };
-        var (store, drain) = Build(client);
-        Enqueue(store, "forbidden", "1");
-        Enqueue(store, "permanent", "2");
-        Enqueue(store, "transient", "3");
-
-        await drain.DrainPendingAsync(CancellationToken.None);
+        var store = await DrainCreatesAsync(client, ("forbidden", "1"), ("permanent", "2"), ("transient", "3"));
 
         var forbidden = store.Get("forbidden")!;
         Assert.Equal(("Pending", 0), (forbidden.State, forbidden.AttemptCount));
